The continue button on the scoring screen should unlock only once every player has submitted a score. Today it counts submissions rather than players. A repeated first-time submission for one player can unlock it early, or push the count past the number of players so it never unlocks.

SaveScore writes the new value through the game service. When submittedScore is false it also increments scoresSubmitted. The button is unlocked only when scoresSubmitted equals Scores.Count exactly. The existing comment admits the counter counts calls, not distinct players.

With three scores, the false calls for players 0, 0, 1 bring the counter to 3 and enable the button while player 2 has never scored. A following false call for player 2 makes it 4, and the equality check then never fires again. The per-player panel passes its panel number and its own submitted flag, so the panel's handling is the only thing preventing a repeat. The scene itself does not enforce one count per player.

I want the scene to remember which player numbers have had a first-time submission, using a HashSet<int> from the already-imported System.Collections.Generic. Add returns false for a number already present, so a repeat leaves the count alone. I keep scoresSubmitted but set it from the set's size. That keeps the existing debug line and the equality check meaningful.

I prefer this to changing the comparison to >=. That would hide the overflow but still unlock early in the 0, 0, 1 case. I also rule out requiring the caller to deduplicate. The scene owns the unlock rule and is the natural place to hold it.

With the new lines, the 0, 0, 1 sequence leaves scoresSubmitted at 2 and the button locked. The call for player 2 brings it to 3 and unlocks it.

An out-of-range playerNo still throws at Scores[playerNo] before reaching the set, so the set can never hold more entries than Scores.Count. Calls with submittedScore true still save the score and never touch the set. The set lives on the scene instance, so like the counter it starts empty for each scene. The comments describing the counter need rewording to say it counts distinct players.

A test should call SaveScore with false for the same player twice and check that the button stays non-interactable. It should then submit the remaining players and check that the button becomes interactable.

@@ -118,14 +118,18 @@
 
             _gameService.SaveScore(Scores[playerNo]);
 
-            // Only calls with submittedScore false advance the counter; it counts calls, not
-            // distinct players, so two false calls for one player count twice.
+            // Only calls with submittedScore false advance the counter; it counts distinct
+            // players, so a second false call for the same player leaves it unchanged.
             if (submittedScore == false)
             {
-                scoresSubmitted = scoresSubmitted+1;
+                if (submittedPlayers.Add(playerNo))
+                {
+                    scoresSubmitted = submittedPlayers.Count;
+                }
                 Debug.Log("scores: " + scoresSubmitted);
-                // With three scores, the third false submission makes the counter 3 and unlocks
-                // the button; the alpha-1 colours make the button and its label fully opaque.
+                // With three scores, the third distinct player's false submission makes the
+                // counter 3 and unlocks the button; the alpha-1 colours make the button and its
+                // label fully opaque.
                 if (scoresSubmitted == Scores.Count)
                 {
                     // make button visible
@@ -157,8 +161,14 @@
         }
 
         /// <summary>
-        /// Starts at zero for each scene instance and is only changed by SaveScore.
+        /// Starts at zero for each scene instance and is only changed by SaveScore; it always
+        /// equals the number of distinct players in submittedPlayers.
         /// </summary>
         private int scoresSubmitted = 0;
+
+        /// <summary>
+        /// Player numbers that have had a first-time submission in this scene instance.
+        /// </summary>
+        private readonly HashSet<int> submittedPlayers = new HashSet<int>();
     }
 }
